Six unit stats, from ChainRange and Damage to StealthMax, each spell out for themselves how the unit's level picks an element from its constants. The rule that levels are used without an offset is documented only on ChainRange. State that rule once and have all six stats follow it, so they cannot drift apart. Every stat must keep returning the value it returns today.

ChainRange, Damage, Health, HitChancePercentage, Range and StealthMax all read an array from UnitConstant and index it with the same expression, a cast of UnitCommon.Level to int. That makes six copies of one decision: the level is used directly as the array position, with no subtraction. The only place that says so is the summary on ChainRange, which explains that a level-2 unit reads element 2. Someone looking at Health or StealthMax gets no such hint and could reasonably wonder whether level 1 means the first element. If the mapping ever changes, missing one copy would leave a unit with, say, damage from one level and health from another.

I want the mapping to have one name, so I add a private LevelIndex property that holds the cast and carries the explanation, and the six getters index with it. The summary on ChainRange goes away because its content now sits on LevelIndex, where it applies to every stat that uses it. FollowingRocketDelaySeconds sits among these properties but is a single value per unit type, so it stays as it is.

I considered a generic helper that takes the array and returns the element for the current level. It would shorten the getters slightly more, but it ties the code to the collection type of each constant and hides the indexing behind a call. Sharing just the index keeps each getter readable as "this constant at this level" and assumes nothing new about the constants. I also don't want to store the index at construction: today the level is read on every access, so a unit whose level changes afterwards gets its new stats at once, and a stored number would go stale. LevelIndex therefore computes its value on each read.

Take a unit at level 2 whose Damage constants are 10, 15 and 20. The present getter casts the level to 2 and returns 20; with LevelIndex the position is again 2 and the result is 20. For StealthMax with constants 5, 8 and 12 at level 1, both forms build an FInt from 8. A level past the end, such as 3 against three elements, still fails at the array access as it does now. I add no clamping, because that would hide a bad level or incomplete constants.

Callers notice nothing: the property names and types stay, and LevelIndex is private. Unit takes Damage and Health from here, and StealthUnit compares its stealth amount with StealthMax, so those are the values worth protecting. A test should use distinct constants per level and check all six stats at level 0 and at a higher level, which would expose an accidental offset. It should also change the level on an existing model and check that the stats follow.

@@ -48,16 +48,23 @@
     public FInt[] ChainDamageMultiplier { get; private set; }
 
     /// <summary>
-    /// Indexes by level: a level-2 unit reads element 2 of the ChainRange array.
+    /// Position of the unit's level in every level-dependent stat array. The level is used without
+    /// an offset: a level-2 unit reads element 2. Read on each access, so the stats follow the
+    /// unit's current level.
     /// </summary>
+    private int LevelIndex
+    {
+        get { return (int)UnitCommon.Level; }
+    }
+
     public FInt ChainRange
     {
-        get { return new FInt(UnitConstant.ChainRange[(int)UnitCommon.Level]); }
+        get { return new FInt(UnitConstant.ChainRange[LevelIndex]); }
     }
 
     public int Damage
     {
-        get { return UnitConstant.Damage[(int)UnitCommon.Level]; }
+        get { return UnitConstant.Damage[LevelIndex]; }
     }
 
     public FInt FollowingRocketDelaySeconds
@@ -67,17 +74,17 @@
 
     public int Health
     {
-        get { return UnitConstant.Health[(int)UnitCommon.Level]; }
+        get { return UnitConstant.Health[LevelIndex]; }
     }
 
     public int HitChancePercentage
     {
-        get { return UnitConstant.HitChancePercentage[(int)UnitCommon.Level]; }
+        get { return UnitConstant.HitChancePercentage[LevelIndex]; }
     }
 
     public FInt Range
     {
-        get { return new FInt(UnitConstant.Range[(int)UnitCommon.Level]); }
+        get { return new FInt(UnitConstant.Range[LevelIndex]); }
     }
 
     public FInt ProjectileVelocity
@@ -100,7 +107,7 @@
 
     public FInt StealthMax
     {
-        get { return new FInt(UnitConstant.StealthMax[(int)UnitCommon.Level]); }
+        get { return new FInt(UnitConstant.StealthMax[LevelIndex]); }
     }
 
     public FInt StealthRegenerationPerSecond
